Callers of the day-check queries cannot say in what order records come back. The full list and the condition query return them in whatever order the database delivers, and the single-record condition query hands over whichever match happens to be first, so there is no dependable way to ask for, say, the latest or the largest one. Let callers give an optional sort order, by one or more fields and in either direction, for the full list and for both condition queries. Calls that give no order must return exactly what they return today.

The three read methods I care about share one shape: get a DataSet from db_DayCheck_Supplier, pass it to os_DayCheck_Supplier.Mapping, and return the collection or its first object. None of them takes anything that concerns order. QueryAll has no parameters at all, and the two ByCond methods accept only cond, which their summary describes as a raw WHERE condition.

For the two collection methods this is an inconvenience, since a caller can rearrange the objects afterwards. For Query_oByCond it is a real gap. It returns os1.objs[0] and ignores the other matches, so the order of the rows decides the answer, and the caller has no say in that order. Someone who wants the most recent match has to fetch the whole collection and search it by hand.

One could try to smuggle an ORDER BY into cond. That would probably work if SelectByCond simply puts the text at the end of its statement, but it relies on how the data layer builds its SQL and contradicts the description of the parameter. It also does nothing for QueryAll, which has no text to append to. Adding an order argument to the db class would be the other route, but that is a wider change, and everything needed is already at hand here: the rows arrive as a DataSet, and System.Data can sort a table through a DataView.

So I sort between the query and the mapping. A private helper, SortRows, takes the DataSet and the sort text, and each of the three methods passes its query result through it on the way to Mapping. Sorting the mapped objects instead would mean choosing a property for each field name and writing comparisons, whereas DataView.Sort already understands a comma-separated list of columns, each with an optional ASC or DESC.

For the public surface I add overloads and leave the present signatures in place. The file already offers variants of its write methods that way, and a separate signature keeps existing callers compiling and already built assemblies binding, which changing a signature with an optional parameter would not. The short forms call the long ones with null, so each query still has one body. SortRows returns the very same DataSet when sort is null or empty, so Mapping then receives exactly the object it receives now.

Take a condition that matches three rows whose integer column n holds 12, 7 and 30, delivered in that order. Today Query_oByCond(cond) maps all three and returns the object for 12, and Query_osByCond(cond) gives 12, 7, 30. After the change those two calls give the same results. Query_oByCond(cond, "n DESC") returns the object for 30, Query_oByCond(cond, "n") returns the one for 7, and Query_osByCond(cond, "n") gives 7, 12, 30.

The sorted rows have to look to Mapping like the original ones. DataView.ToTable() without arguments copies every column with its type and keeps the table's name, and I give the new DataSet the name of the old one. Only the first table is carried over. These selects probably fill a single table, but that is still worth checking in the data class, because a second table would be lost on the sorted path. If the DataSet is null or has no tables, the helper hands it on untouched, so Mapping judges it as it does now.

A sorted query that matches nothing yields an empty table with the same columns, so it should take the same path through Mapping as an unsorted empty result, and the null return on failure is kept. A sort text naming a column that does not exist makes DataView throw. I let that surface, because quietly falling back to the database order would hand Query_oByCond's caller the wrong record with no sign of trouble.

Two properties of an in-memory sort deserve attention. Values compare by column type, so a number stored as text puts "12" before "7", and rows with equal sort values have no promised order among themselves; a caller who needs a single definite answer should add a second field. The sort also happens after all matches have been fetched, but Mapping already walks the full result today, so this adds a copy and no further query. The opening comment of the file describes the route from DataSet to mapping, so it should mention the optional sort step too.

A test should pin down that the short forms and the long forms with null or an empty string give the same records in the same order. It should also check that ascending and descending orders pick opposite ends in Query_oByCond, that two fields sort in the stated priority, that every field of a mapped object survives the sorted path, and that an unknown column raises an exception.

@@ -3,8 +3,9 @@
  * db_DayCheck_Supplier, creating a new instance of it in every method so nothing is kept between
  * calls. Write methods pass that class's boolean result back unchanged. Read methods fetch a
  * DataSet, give it to os_DayCheck_Supplier.Mapping and return either the whole mapped collection
- * or only its first object. They return null when mapping reports failure. All members are static,
- * and the public constructor does nothing.
+ * or only its first object. They return null when mapping reports failure. QueryAll and the ByCond
+ * methods also accept a sort order, which is applied to the fetched rows before they are mapped.
+ * All members are static, and the public constructor does nothing.
  */
 using System.Data;
 using Frame;
@@ -84,8 +85,17 @@
         /// <returns>往来账水单对象数组</returns>
         public static os_DayCheck_Supplier QueryAll()
         {
+            return QueryAll(null);
+        }
+        /// <summary>
+        /// 按指定顺序读取所有往来账水单记录
+        /// </summary>
+        /// <param name="sort">排序字段列表(逗号分隔，可加ASC或DESC)，为空则不排序</param>
+        /// <returns>往来账水单对象数组</returns>
+        public static os_DayCheck_Supplier QueryAll(string sort)
+        {
             db_DayCheck_Supplier db1 = new db_DayCheck_Supplier();
-            DataSet ds1 = db1.SelectAll();
+            DataSet ds1 = SortRows(db1.SelectAll(), sort);
             os_DayCheck_Supplier os1 = new os_DayCheck_Supplier();
             // When Mapping returns false the caller gets null rather than an empty collection, so
             // callers must check for null.
@@ -117,8 +127,20 @@
         /// </summary>
         public static o_DayCheck_Supplier Query_oByCond(string cond)
         {
+            return Query_oByCond(cond, null);
+        }
+
+        /// <summary>
+        /// Returns the record that comes first when the matches for cond are put in the order given
+        /// by sort, or null when Mapping fails.
+        /// </summary>
+        /// <param name="cond">raw WHERE condition</param>
+        /// <param name="sort">comma-separated fields, each with an optional ASC or DESC; null or
+        /// empty keeps the order of the database</param>
+        public static o_DayCheck_Supplier Query_oByCond(string cond, string sort)
+        {
             db_DayCheck_Supplier db1 = new db_DayCheck_Supplier();
-            DataSet ds1 = db1.SelectByCond(cond);
+            DataSet ds1 = SortRows(db1.SelectByCond(cond), sort);
             os_DayCheck_Supplier os1 = new os_DayCheck_Supplier();
             if (os1.Mapping(ds1))
                 return os1.objs[0];
@@ -132,8 +154,19 @@
         /// </summary>
         public static os_DayCheck_Supplier Query_osByCond(string cond)
         {
+            return Query_osByCond(cond, null);
+        }
+
+        /// <summary>
+        /// Returns all records matching cond in the order given by sort, or null when Mapping fails.
+        /// </summary>
+        /// <param name="cond">raw WHERE condition</param>
+        /// <param name="sort">comma-separated fields, each with an optional ASC or DESC; null or
+        /// empty keeps the order of the database</param>
+        public static os_DayCheck_Supplier Query_osByCond(string cond, string sort)
+        {
             db_DayCheck_Supplier db1 = new db_DayCheck_Supplier();
-            DataSet ds1 = db1.SelectByCond(cond);
+            DataSet ds1 = SortRows(db1.SelectByCond(cond), sort);
             os_DayCheck_Supplier os1 = new os_DayCheck_Supplier();
             if (os1.Mapping(ds1))
                 return os1;
@@ -144,5 +177,22 @@
         //以上为为标准FrmEditor提供的调用。备注:+Query_oByID,注意ID必须是int型
 /////////////////////////以下手工添加///////////////////////////////////////////////
 
+        /// <summary>
+        /// Returns a DataSet holding the rows of the first table of ds1 in the order given by sort.
+        /// </summary>
+        private static DataSet SortRows(DataSet ds1, string sort)
+        {
+            // With no order given, or no table to sort, Mapping gets the query result untouched.
+            if (string.IsNullOrEmpty(sort) || ds1 == null || ds1.Tables.Count == 0)
+                return ds1;
+            DataView dv1 = new DataView(ds1.Tables[0]);
+            // A field that is not in the table makes this assignment throw.
+            dv1.Sort = sort;
+            // ToTable keeps the table name and all columns, so the copy maps like the original.
+            DataSet ds2 = new DataSet(ds1.DataSetName);
+            ds2.Tables.Add(dv1.ToTable());
+            return ds2;
+        }
+
     }
 }
